Pages built on this base class never see a double tap. The release handler already passes a double-click flag along with each click, but nothing ever raises it, so two quick taps on the same spot always arrive as two single clicks.

A derived page should be able to opt in by choosing how many milliseconds may pass between the two taps. The first tap should still be delivered at once, the second should be reported as a double click, and a drag must never count as half of a pair. Pages that do not opt in must behave as they do today.

The release path is already prepared for double clicks. HandleMouseUp starts bDoubleClick at false, turns it on when _bTriggerDblClick is set, clears that field, and hands the value to _helper.HandleClick. The missing half is the producer: _bTriggerDblClick is a private field declared without an initial value, and nothing assigns true to it. HandleMouseDown records the press point and the two state booleans and leaves the flag alone. So the double-click argument is false for every tap, however fast the user is.

I want to feed that existing flag and not build a second route beside it. The consumer is in the right place, and the helper's click method already takes the argument, so the only thing to work out is when a press counts as the second tap. I settle that at press time. The gap a user perceives runs from lifting the finger to putting it down again, and measuring release to release would penalise someone who holds the second tap slightly longer.

Turning this on for everyone would change what the helper receives on pages that never asked for it. DashLayoutForm and LayoutEditorPage both derive from this class and call Initialise from OnAppearing, and I do not know that either of them wants two rapid taps treated differently. The class already has a precedent in CanvasScaleZoomOffset, a protected property whose zero default means no effect. I follow it with DoubleTapIntervalMs, an integer that defaults to 0. One number both enables the behaviour and tunes it, so there is no separate switch that could disagree with it.

Zero needs an explicit check. If I only compared elapsed time with the interval, an elapsed value of 0 milliseconds would satisfy a limit of 0, and a very fast second press could slip through on a page that never opted in. IsSecondTap therefore returns false first whenever the interval is zero or negative, or when no earlier tap is remembered.

For the clock I use a Stopwatch and not a stored wall-clock time. It does not jump when the system time is adjusted, and whether it is running doubles as the answer to whether a tap is pending, so no extra boolean is needed. I write its type with the full System.Diagnostics prefix, as the neighbouring code does with System.Math. The limitation is that it measures when the handlers run, not when the finger moved, so a click handler that blocks for a long time can push a real second tap past the limit. I accept that for an option the page tunes itself.

Position matters as well as time, since two quick taps on different controls are not a double tap. The second press must land within 32 units of the remembered tap on both axes. That is looser than a tap's own movement allowance needs to be, because a finger that lifts and returns rarely hits the same point. Take an interval of 300, a first tap released at (200, 300) and a press at (208, 296) 150 milliseconds later. Today both clicks carry false. Under the new rule the differences are 8 and 4 and the time fits, so the second click carries true. If the press comes after 400 milliseconds, or at (233, 300), it carries false again.

Every press uses up the remembered tap by resetting the stopwatch, whatever the verdict. That gives the right result when something else happens between two taps: a drag or a dropped release begins with a press, so the older tap cannot pair with a later one. Only a release that survives the distance check and is not itself a double click is remembered. Three rapid taps therefore give single, double, single, and a fourth can pair with the third.

A drag needs one more step. If the second press qualifies but the finger then moves far enough to start dragging, the flag would stay raised with no click to consume it. The next press would overwrite it, but a stray release without a press could pick it up. I clear it at the moment dragging starts. The click delivered for the editor bar just before that passes a literal false, and it stays that way.

The first tap is still delivered immediately as a single click. Holding it back until the interval expires would let a page tell the two apart completely, but it would make every tap feel slow. A page that opts in must therefore expect a single click followed by a double one, and I say so in the comment on the property.

Tests should pin down the default first: with the interval at 0, two immediate taps on one point both report false. With a generous interval, a gap of 32 units on an axis should report true and 33 should report false, three taps should alternate as described, and a drag between two taps should leave the later one single. With a short interval, a deliberate wait longer than it should give false.

@@ -210,6 +210,38 @@
             _lastMouseDownY = (int)e.Location.Y;
             _bMouseDown = true;
             _bDragging = false;
+
+            // Every press uses up the remembered tap, so a drag or a dropped release between two
+            // taps keeps them from being paired.
+            _bTriggerDblClick = IsSecondTap(_lastMouseDownX, _lastMouseDownY);
+            _sinceLastTap.Reset();
+        }
+
+        // =====================================================================
+        // IsSecondTap
+        // -----------
+        // True when a press at the given point follows the remembered tap closely
+        // enough, in both time and distance, to make a double tap.
+        // =====================================================================
+        private bool IsSecondTap(int pressX, int pressY)
+        {
+            // The interval is checked on its own, because an elapsed time of 0 would otherwise
+            // pass a limit of 0.
+            if (DoubleTapIntervalMs <= 0 || !_sinceLastTap.IsRunning)
+            {
+                return false;
+            }
+
+            if (_sinceLastTap.ElapsedMilliseconds > DoubleTapIntervalMs)
+            {
+                return false;
+            }
+
+            // A finger rarely returns to exactly the same point, so up to 32 units on each axis
+            // are allowed between the two taps.
+            const int maxTapGap = 32;
+            return System.Math.Abs(pressX - _lastTapX) <= maxTapGap &&
+                System.Math.Abs(pressY - _lastTapY) <= maxTapGap;
         }
 
         private void HandleMouseMove(object sender, TouchActionEventArgs e)
@@ -251,6 +283,8 @@
                     _helper.HandleClick(_lastMouseDownX, _lastMouseDownY, false);
                 }
 
+                // A drag is never the second half of a double tap.
+                _bTriggerDblClick = false;
                 _bDragging = true;
             }
 
@@ -286,7 +320,8 @@
 
             bool bDoubleClick = false;
 
-            // A pending double-click flag is used by this release and then cleared.
+            // The press raises the double-click flag when it is the second tap of a pair; it is
+            // used by this release and then cleared.
             if (_bTriggerDblClick)
             {
                 _bTriggerDblClick = false;
@@ -299,6 +334,14 @@
             if (System.Math.Abs(xDifference) > minDist || System.Math.Abs(yDifference) > minDist)
             {
                 return;
+            }
+
+            // Only a single tap is remembered, so a third quick tap starts a new pair.
+            if (!bDoubleClick)
+            {
+                _lastTapX = (int)e.Location.X;
+                _lastTapY = (int)e.Location.Y;
+                _sinceLastTap.Restart();
             }
 
             // The helper gets the click first; true means it handled the click and the view needs
@@ -375,6 +418,10 @@
 
         private int _lastMouseDownX;
         private int _lastMouseDownY;
+        private int _lastTapX;
+        private int _lastTapY;
+        // Runs only while a single tap is waiting for a possible second one.
+        private readonly System.Diagnostics.Stopwatch _sinceLastTap = new System.Diagnostics.Stopwatch();
         private bool _bTriggerDblClick;
         private bool _bMouseDown = false;
         private bool _bDragging = false;
@@ -414,5 +461,16 @@
         // Must be set BEFORE calling Initialise.
         // =====================================================================
         protected float CanvasScaleZoomOffset { get; set; } = 0;
+
+        // =====================================================================
+        // DoubleTapIntervalMs
+        // -------------------
+        // Longest time in milliseconds between the release of one tap and the
+        // press of the next for the second to be reported as a double click.
+        // Defaults to 0 (every tap is a single click).  The first tap is still
+        // delivered at once as a single click.  Read on every press, so it can
+        // be changed at any time.
+        // =====================================================================
+        protected int DoubleTapIntervalMs { get; set; } = 0;
     }
 }
